During a replayed helicopter boss death, a client can pile up explosions. Once the explosion shown for a source has ended, every later record for that source spawns another one instead of moving the one already on screen. If the ended explosion was only switched off, later records move the invisible object and nothing appears.

Each source should have at most one explosion playing, and a record that arrives after its explosion has ended should show it again from the recorded frame. Objects that are already switched off should no longer be moved or destroyed by the replay, including on retirement and reset.

The trouble starts in the lookup inside ReplayHelicopterEffect. It walks lease.Effects, takes the first entry whose Source equals record.source and stops there. If that entry's Instance has since been destroyed, instance comes out null, a fresh effect is spawned, and a second entry with the same source goes on the end of the list. The dead entry stays in front of it. The next record for that source therefore finds the dead one again and spawns again, so the newest explosion is never the one that gets moved.

Take source 7. The first record spawns A, and the list holds one entry, 7 to A. A plays out and is destroyed. The second record finds entry 0 with a null Instance and spawns B, giving two entries. The third record stops at entry 0 again and spawns C while B may still be playing. Ten records after A ends give ten explosions. With the new lines, the second record first drops the entry for A, spawns B and leaves 7 to B as the only entry. The third record then finds B and only moves it.

There is a quieter variant. The last argument to SpawnVFX is true only for channel 1, and I take it to be the switch that bypasses the game's object pool. If so, effects on the other channels are probably switched off and handed back to the pool when they finish, not destroyed. Such an object still compares as not null, so the present code treats it as live. Records for the source move something invisible, and since created stays false nothing restarts it.

Pooling also makes ownership murky. If source 7's object goes back to the pool and the next spawn for source 9 receives the same object, the lease holds it under both sources, and a late record for 7 drags 9's explosion to the wrong spot. The same stale reference matters when the lease is retired or everything is reset, because both destroy every non-null Instance. That could be an idle pool object or one already in use for an unrelated effect.

So the underlying fault is that an entry outlives the effect it describes. I want one definition of a playing effect: the entry exists, its object exists, and activeSelf is true. I use activeSelf and not activeInHierarchy because the question is whether this object itself was switched off, not whether some parent happens to be hidden. HelicopterEffectPlaying holds that test, and dropping finished entries and destroying running ones both go through it, so the two can't drift apart.

The smallest repair would be to write the new object into the dead entry instead of adding another. That cures the pile-up, but it leaves the switched-off case alone and keeps stale references around for retirement to destroy. Making the loop skip entries with a null Instance has the same weakness, and the list would still collect dead entries. Removing finished entries before the lookup deals with both, and the lookup can then stay a plain match on Source.

I also consider ignoring records for a source whose effect has finished. The present code already chooses otherwise for destroyed objects: it spawns again and plays from record.frame. That is reasonable, since a record still arriving suggests the host still shows the effect, and the client's copy may simply have run out a little sooner. I keep that choice and extend it to switched-off objects. A record very near the end of a clip can give a brief extra flash, but there is never more than one playing effect per source in a lease.

Dropping entries only when a record arrives is not enough. An effect whose source never sends again would keep its reference until the lease goes away, and the pool could give the object to someone else long before that. StepHelicopterDeaths already visits each live lease, so it is the natural place to let go of finished effects. Leases in helicopterEnded can have effects playing out too, so they are swept as well, ahead of the early return that applies when helicopterDeaths is empty. Shortening lease.Effects inside the foreach is safe because it doesn't touch the dictionary being walked.

A small window remains: an object can be switched off and handed out again before the next sweep. Within one lease the replay closes it, since finished entries go immediately before SpawnVFX is called. Across two leases, or with an unrelated spawn in the same moment, the old reference could survive until its lease is next checked, and by then the object looks active again. Closing that would need a hook into the pool, which is out of proportion here.

Retirement and the full reset now share DestroyHelicopterEffects, which destroys what is still playing and empties the list. The visible difference is that a switched-off object is left alone. For pooled effects that is the point. An unpooled one that was switched off without being destroyed would linger inactive, so it is worth checking that channel 1 effects really destroy themselves. The reset also leaves ended leases with an empty list instead of entries pointing at destroyed objects. Any other code that reads Effects on an ended lease should be checked against entries disappearing earlier, though an absent entry ought to mean the same as a finished one.

In the replay itself, created can now follow directly from whether a playing instance was found. That makes the separate effect variable and the second null check after the spawn block unnecessary: past that point the instance is either a live one from the list or the one just spawned, and a failed spawn has already returned.

A test should feed one source three records and destroy the object after the first. It should expect one respawn, one entry, and the third record moving the second object. A second case switches the object off instead of destroying it and expects the same result. A third switches one effect off, leaves another running, retires the lease, and expects only the running one to be destroyed. A last one puts a finished effect on an ended lease with helicopterDeaths empty and expects a step to drop it.

@@ -62,25 +62,25 @@
             // without a controller nothing is replayed.
             GameObject prefab = controller == null ? null : record.channel == 2 ? controller.bigExplosionVfx : controller.explosionVfx;
             if (prefab == null) return;
-            HelicopterDeathEffect effect = null;
+            // Finished effects are dropped before the lookup, so a dead entry can't hide the
+            // playing one for the same source.
+            ForgetFinishedHelicopterEffects(lease);
+            GameObject instance = null;
             for (int i = 0; i < lease.Effects.Count; i++)
             {
-                if (lease.Effects[i].Source == record.source) { effect = lease.Effects[i]; break; }
-            }
-            GameObject instance = effect == null ? null : effect.Instance;
-            bool created = false;
-            // First record for this source: spawn at the recorded position and Z rotation and
-            // remember it in the lease so later records find it.
-            if (instance == null)
+                if (lease.Effects[i].Source == record.source) { instance = lease.Effects[i].Instance; break; }
+            }
+            bool created = instance == null;
+            // Nothing playing for this source, either because this is its first record or because
+            // its effect has ended: spawn at the recorded position and Z rotation and remember it
+            // in the lease so later records find it.
+            if (created)
             {
                 instance = SpawnManager.SpawnVFX(prefab, new Vector3(record.x, record.y, record.z),
                     Quaternion.Euler(0, 0, record.angle), record.channel == 1);
                 if (instance == null) return;
-                effect = new HelicopterDeathEffect { Instance = instance, Channel = record.channel, Source = record.source };
-                lease.Effects.Add(effect);
-                created = true;
-            }
-            if (instance == null) return;
+                lease.Effects.Add(new HelicopterDeathEffect { Instance = instance, Channel = record.channel, Source = record.source });
+            }
             instance.transform.position = new Vector3(record.x, record.y, record.z);
             instance.transform.rotation = Quaternion.Euler(0, 0, record.angle);
             tk2dBaseSprite sprite = instance.GetComponent<tk2dBaseSprite>();
@@ -98,17 +98,22 @@
         }
 
         /// <summary>
-        /// Runs the timeout sweep for live leases. Keys are gathered first and retired afterwards,
-        /// because retiring removes from helicopterDeaths and that can't happen inside the foreach.
+        /// Lets go of finished effects on live and ended leases, then runs the timeout sweep for
+        /// live leases. Keys are gathered first and retired afterwards, because retiring removes
+        /// from helicopterDeaths and that can't happen inside the foreach.
         /// </summary>
         private void StepHelicopterDeaths()
         {
+            // Ended leases can still have effects playing out, so they are swept even when no
+            // live lease is left.
+            foreach (HelicopterDeathLease ended in helicopterEnded) ForgetFinishedHelicopterEffects(ended);
             if (helicopterDeaths.Count == 0) return;
             float realtime = Time.unscaledTime;
             List<int> stale = null;
             foreach (KeyValuePair<int, HelicopterDeathLease> pair in helicopterDeaths)
             {
                 HelicopterDeathLease lease = pair.Value;
+                ForgetFinishedHelicopterEffects(lease);
                 // Stale when the actor is gone or no frame came for over 20 unscaled seconds, e.g.
                 // LastFrameAt 100 and now 120.5; unscaled time keeps the timeout running while the
                 // game is paused.
@@ -127,8 +132,37 @@
         }
 
         /// <summary>
+        /// An effect is over once its object is destroyed or switched off. A switched-off object
+        /// may be back in the spawn pool, so the lease no longer owns it.
+        /// </summary>
+        private static bool HelicopterEffectPlaying(HelicopterDeathEffect effect)
+        {
+            return effect != null && effect.Instance != null && effect.Instance.activeSelf;
+        }
+
+        /// <summary>
+        /// Removes finished effects from the lease without touching their objects. Walks backwards
+        /// because entries are removed on the way.
+        /// </summary>
+        private static void ForgetFinishedHelicopterEffects(HelicopterDeathLease lease)
+        {
+            for (int i = lease.Effects.Count - 1; i >= 0; i--)
+                if (!HelicopterEffectPlaying(lease.Effects[i])) lease.Effects.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Destroys the effects that are still playing and empties the lease's list.
+        /// </summary>
+        private static void DestroyHelicopterEffects(HelicopterDeathLease lease)
+        {
+            for (int i = 0; i < lease.Effects.Count; i++)
+                if (HelicopterEffectPlaying(lease.Effects[i])) UnityEngine.Object.Destroy(lease.Effects[i].Instance);
+            lease.Effects.Clear();
+        }
+
+        /// <summary>
         /// The Retired flag makes this idempotent. The key is found by a reference search over the
-        /// map, then the lease's effect instances are destroyed and the boss body is retired with
+        /// map, then the lease's playing effects are destroyed and the boss body is retired with
         /// reason ClipDone.
         /// </summary>
         private void RetireHelicopterDeath(HelicopterDeathLease lease)
@@ -142,16 +176,15 @@
             }
             if (key >= 0) helicopterDeaths.Remove(key);
             lease.Ended = true;
-            for (int i = 0; i < lease.Effects.Count; i++)
-                if (lease.Effects[i].Instance != null) UnityEngine.Object.Destroy(lease.Effects[i].Instance);
-            lease.Effects.Clear();
+            DestroyHelicopterEffects(lease);
             RetireBossBody(lease.Actor, lease.Token, RetiringVisualReason.ClipDone);
             helicopterRetired++;
         }
 
         /// <summary>
         /// Full reset of helicopter state: capture data is dropped and its generation counter
-        /// advanced, then every live and ended lease has its instances destroyed.
+        /// advanced, then every live and ended lease has its playing effects destroyed and its
+        /// effect list emptied.
         /// </summary>
         private void ClearHelicopterDeaths()
         {
@@ -165,8 +198,7 @@
             for (int i = 0; i < all.Count; i++)
             {
                 HelicopterDeathLease lease = all[i];
-                for (int e = 0; e < lease.Effects.Count; e++)
-                    if (lease.Effects[e] != null && lease.Effects[e].Instance != null) UnityEngine.Object.Destroy(lease.Effects[e].Instance);
+                DestroyHelicopterEffects(lease);
                 // Leases already marked Ended are only cleaned of instances; the rest go through
                 // the normal retire path, which also counts them.
                 if (!lease.Ended) RetireHelicopterDeath(lease);
